GetDescriptionDictionary leaves out every enum member that has no description attribute, in both the plain helper and the one that takes an attribute type. Code that turns the result into a list of choices or labels therefore loses those values silently, and a forgotten attribute makes a value disappear. Callers should be able to ask for a dictionary in which such a member appears under its own member name. This has to be an explicit choice: existing calls without arguments must keep returning exactly what they return today, with undescribed members left out. Both helpers should offer it.

GetDescriptionDictionary reads the attribute for each member and, when da is null, hits continue, so the member never reaches dic.Add. The caller gets a dictionary that looks complete but holds only the described members. Nothing in the result says that something was left out, and the only sign is a missing key. The generic class behaves the same way with DestAtt in place of DescriptionAttribute.

Take an enum with Pending = 0 described as "Waiting" and Done = 1 with no attribute. Today the call returns a single entry, 0 mapped to "Waiting", and looking up key 1 fails. With the new option turned on, the same enum gives 0 mapped to "Waiting" and 1 mapped to "Done". With it turned off, or through the call without arguments, the result is still the single entry for 0.

I don't want to change the result of the existing call. Leaving out the attribute may well be a deliberate way of hiding an internal member from a list, and a caller that relies on that would suddenly show extra rows. So the choice goes into a bool parameter named nameWhenMissing on a second overload, and the method without parameters passes false to it. I prefer that to an optional parameter on the existing method, because the signature without parameters then stays in place for code that is already compiled against it or that uses it as a delegate.

Callers could also merge the result with EnumToFieldDictionary themselves, since that one maps every value to its name. That would mean two passes over the enum and the same small merge in each place that needs it, while the loop here already has the field in hand at the moment it finds no attribute. Using f.Name at that point costs nothing more and gives the very name the field was found by. The skip then applies only when da is null and nameWhenMissing is false, and the text is chosen between f.Name and da.Description.

The fallback is about a missing attribute, not about a blank text. A member that carries a description with an empty string has been described on purpose, so it keeps the empty string in both modes. The empty catch also stays as it is: if reading the attribute throws, s is still string.Empty and dic.Add stores that. I could put the name there too, but that would mix a failure with an ordinary missing attribute, so I leave it alone and say so in the comment. A member with no field still gets no entry in either mode.

The generic class has one case that deserves spelling out. When DestAtt is a subclass, a member that carries only a plain DescriptionAttribute does not match, so da is null. With the option on, that member appears under its member name and not under its plain description text. That is consistent with the class being asked for one specific attribute type, and falling through to another attribute would be a second rule that nobody asked for. The comment on the new overload states it, because a reader could easily expect the other outcome.

The existing comments need care as well. They describe the skipping as if it always happened, and they sit on the method that now only forwards. The detailed text moves to the overload that does the work and says which mode it means, while the short method gets a brief description of its own. The summary at the top of the file also says that entries are skipped, so it gets a sentence about the new choice.

Tests should pin both modes for both classes with a small enum that has a described member, an undescribed one and one described with an empty string. Without arguments and with false, the undescribed key must be absent; with true it must map to the member name, and the other two entries must be the same in both modes. For the generic class, a member carrying only the plain attribute should be checked against a subclass: absent by default, and present under its member name with the option on.

@@ -3,7 +3,8 @@
  * single enum values. Each member is found as a public static field by its name. The plain class
  * reads DescriptionAttribute. The generic class runs the same lookups for a chosen attribute type
  * derived from DescriptionAttribute. Description lookups return an empty string, or skip the
- * entry, when no field or attribute is found.
+ * entry, when no field or attribute is found. The dictionary lookups can also be told to keep a
+ * member without the attribute and use its member name as the text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,23 @@
         }
 
         /// <summary>
-        /// A member with no field or no attribute hits continue and gets no entry at all. An
-        /// exception inside the try is swallowed, and the value is stored with an empty string. For
-        /// ResourceType this yields keys 0 to 4 and 7, with 0 mapped to "LOGO". The struct
-        /// constraint does not require an enum, and Enum.GetValues sits outside the try, so a
-        /// non-enum T throws.
+        /// Maps the numeric value of each described member to its description. Members without a
+        /// DescriptionAttribute are left out. For ResourceType this yields keys 0 to 4 and 7, with
+        /// 0 mapped to "LOGO".
         /// </summary>
         public static Dictionary<int, string> GetDescriptionDictionary<T>() where T : struct
+        {
+            return GetDescriptionDictionary<T>(false);
+        }
+
+        /// <summary>
+        /// A member with no attribute is stored with its member name when nameWhenMissing is true;
+        /// otherwise it hits continue and gets no entry at all. A member with no field never gets
+        /// an entry. An empty description is kept as it is. An exception inside the try is
+        /// swallowed, and the value is stored with an empty string. The struct constraint does not
+        /// require an enum, and Enum.GetValues sits outside the try, so a non-enum T throws.
+        /// </summary>
+        public static Dictionary<int, string> GetDescriptionDictionary<T>(bool nameWhenMissing) where T : struct
         {
             Type type = typeof(T);
             Dictionary<int, string> dic = new Dictionary<int, string>();
@@ -56,11 +67,11 @@
                         continue;
                     }
                     DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute));
-                    if (da == null)
-                    {
-                        continue;
-                    }
-                    s = da.Description;
+                    if (da == null && !nameWhenMissing)
+                    {
+                        continue;
+                    }
+                    s = da == null ? f.Name : da.Description;
                 }
                 catch { }
                 dic.Add(num, s);
@@ -121,11 +132,21 @@
         }
 
         /// <summary>
+        /// Maps the numeric value of each member carrying DestAtt to its description. Members
+        /// without DestAtt are left out.
+        /// </summary>
+        public static Dictionary<int, string> GetDescriptionDictionary<T>() where T : struct
+        {
+            return GetDescriptionDictionary<T>(false);
+        }
+
+        /// <summary>
         /// Same flow as the non-generic version, but GetCustomAttribute matches DestAtt or types
         /// derived from it. When DestAtt is a subclass, a member carrying only a plain
-        /// DescriptionAttribute gets no entry.
-        /// </summary>
-        public static Dictionary<int, string> GetDescriptionDictionary<T>() where T : struct
+        /// DescriptionAttribute counts as having no attribute: it gets its member name when
+        /// nameWhenMissing is true, not the plain description, and no entry otherwise.
+        /// </summary>
+        public static Dictionary<int, string> GetDescriptionDictionary<T>(bool nameWhenMissing) where T : struct
         {
             Type type = typeof(T);
             Dictionary<int, string> dic = new Dictionary<int, string>();
@@ -140,11 +161,11 @@
                         continue;
                     }
                     DestAtt da = (DestAtt)Attribute.GetCustomAttribute(f, typeof(DestAtt));
-                    if (da == null)
-                    {
-                        continue;
-                    }
-                    s = da.Description;
+                    if (da == null && !nameWhenMissing)
+                    {
+                        continue;
+                    }
+                    s = da == null ? f.Name : da.Description;
                 }
                 catch { }
                 dic.Add(num, s);
